Every message the publish thread handles asks the log factory for the file sink, and every such lookup takes a global lock on the sink registry. Once the sinks are set up they almost never change, yet a plain lookup still waits on the same monitor that Init, Close and on-demand creation use. Looking up a sink that is already registered should not lock at all. Only registering, creating or clearing sinks should serialise. Init, GetLogInstance and Close must keep their results and exceptions: a second Init without Close still throws, any failure in GetLogInstance still gives null, and Close still empties the registry.

GetLogInstance starts by calling Monitor.Enter on _instancesLock, looks the type up in _logInstances, and releases the monitor in the finally block. The Logger asks for LogType.FileLog through this method, and the summary says the publish thread calls it too, so it probably runs once per published message. In that steady state the sink has long been registered, and all the method does is a dictionary read. Even so it pays for taking and releasing a monitor each time, and it contends with any other thread that is logging or touching the registry.

The lock is there because Dictionary is not safe to read while another thread writes to it. The writes are Init adding each configured sink, GetLogInstance adding a sink it has just created, and Close clearing the registry. Readers cannot simply skip the lock while those writes mutate the same instance.

Writes are rare and reads are frequent, so I want to make the registry copy-on-write. The dictionary that _logInstances points to is never mutated after it has been published. A writer takes _instancesLock, builds a new Dictionary from the current one, adds its entry to the copy and then assigns the copy to the field. Close assigns a fresh empty dictionary instead of calling Clear. I mark the field volatile, so a reader that sees the new reference also sees the fully built dictionary behind it. A reader then only needs one field read and a TryGetValue on a dictionary that nobody changes, and concurrent reads of an unchanging Dictionary are safe.

I considered ConcurrentDictionary. It is in the standard library, but it would change the field's type, and GetOrAdd runs its factory without a lock around it, so two threads could each build and Init a FileLogger. The current code guarantees that only one gets created. A ReaderWriterLockSlim would still cost something on every read. There are at most four sink types, so copying the dictionary on each write costs next to nothing, and writes happen only during setup, on the first request for a type, or at Close.

In GetLogInstance the fast path moves ahead of the try block. It is a TryGetValue on a snapshot keyed by an enum, which cannot throw, so the "any exception gives null" contract still holds for everything left inside the try. On a miss the method takes the lock as it does today and looks again in the current snapshot, because another thread may have registered the same type between the first lookup and acquiring the monitor. Without the second check, that race would make Add throw on the copy and the caller would get null. It also means the creating path still builds at most one sink per type. The logger variable moves out of the try so both lookups can share it. Because TryGetValue sets it to null on a miss, the switch and the final return null behave as before. The summary comment on GetLogInstance currently says the dictionary is locked because the publish thread calls this, which will no longer be true of lookups, so I rewrite it. I also extend the field comment to describe the copy-and-swap rule.

Init keeps its exception behaviour. It builds a copy of the current registry and calls Add on the copy, so a second Init without Close still throws ArgumentException for a type already present, as the field comment says. The assignment never runs in that case, so the registry stays as it was. Init's own Logger handling and its loop over Enum.GetValues stay the same, since they are not on the hot path.

Close still takes the lock, iterates the current snapshot and closes each sink, and then replaces the registry with a new empty dictionary. That is where Clear used to be, so the order stays the same: sinks first, then the base Logger. One edge case is a reader racing with Close. It may pick up the old snapshot just before the swap and get back a sink that is being closed. Today that reader would block until Close finished and then create a new sink. But a thread that got its reference a moment before Close could already end up with a closed sink, so this window looks acceptable at shutdown. Loggers probably tolerate writes after Close, but that still has to be checked.

Here is an example. After Init(LogType.FileLog), a call to GetLogInstance(LogType.FileLog) today does Monitor.Enter, TryGetValue hits, return, Monitor.Exit. With the new lines it does one volatile read of _logInstances and a TryGetValue hit, and takes no lock. A call to GetLogInstance(LogType.UILog) with no UI sink registered misses on the snapshot, takes the lock, misses again, creates a UILogger and calls its Init. It then copies the one-entry registry into a new dictionary, adds UILog and publishes the two-entry dictionary. A caller that already holds the old snapshot still sees only FileLog, which is fine because the next lookup reads the new reference.

A test should check several things. Repeated GetLogInstance calls for the same type return the same instance. Many threads calling GetLogInstance for an unregistered type together all receive one single instance, and no thread gets null. Init called twice without Close still throws. After Close, GetLogInstance creates a new sink rather than returning the closed one. A test that keeps calling GetLogInstance from several threads while another thread calls Init and Close should show no exceptions from enumeration or lookup.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// One sink per LogType; Dictionary.Add throws on a key already present, so a second Init
-        /// without Close throws for any type registered earlier.
+        /// without Close throws for any type registered earlier. A published dictionary is never
+        /// changed: writers copy it under _instancesLock, add to the copy and then swap the
+        /// reference, so readers may look sinks up without taking the lock.
         /// </summary>
-        private static Dictionary<LogType, ISubcribeLogger> _logInstances = new Dictionary<LogType, ISubcribeLogger>();
+        private static volatile Dictionary<LogType, ISubcribeLogger> _logInstances = new Dictionary<LogType, ISubcribeLogger>();
 
         private static readonly object _instancesLock = new object();
 
@@ -68,7 +70,9 @@
                         subcribeLogger.Init();
                         lock (_instancesLock)
                         {
-                            _logInstances.Add(type, subcribeLogger);
+                            Dictionary<LogType, ISubcribeLogger> updated = new Dictionary<LogType, ISubcribeLogger>(_logInstances);
+                            updated.Add(type, subcribeLogger);
+                            _logInstances = updated;
                         }
                     }
                 }
@@ -79,17 +83,25 @@
 
         /// <summary>
         /// Returns the registered sink or creates, inits and registers a new one. Any exception
-        /// gives null. The dictionary is locked, since the publish thread also calls this.
+        /// gives null. The publish thread calls this for every message, so a registered sink is
+        /// found in the current snapshot without locking; only creating a sink takes the lock.
         /// </summary>
         public static ISubcribeLogger GetLogInstance(LogType type)
         {
+            ISubcribeLogger logger = null;
+            if (_logInstances.TryGetValue(type, out logger))
+            {
+                return logger;
+            }
+
             bool lockTaken = false;
             try
             {
                 // lockTaken tells the finally block whether the monitor was actually acquired, so
                 // Exit runs only when it was.
                 Monitor.Enter(_instancesLock, ref lockTaken);
-                ISubcribeLogger logger = null;
+                // Another thread may have registered the sink between the lookup above and taking
+                // the lock, so look again in the latest snapshot.
                 if (_logInstances.TryGetValue(type, out logger))
                 {
                     return logger;
@@ -124,7 +136,9 @@
                     // Created here under the lock; as in Init, the result of the sink's Init is
                     // ignored and the sink is not subscribed.
                     logger.Init();
-                    _logInstances.Add(type, logger);
+                    Dictionary<LogType, ISubcribeLogger> updated = new Dictionary<LogType, ISubcribeLogger>(_logInstances);
+                    updated.Add(type, logger);
+                    _logInstances = updated;
 
                     return logger;
                 }
@@ -160,7 +174,7 @@
                     }
                 }
 
-                _logInstances.Clear();
+                _logInstances = new Dictionary<LogType, ISubcribeLogger>();
             }
 
             if (_baseLogger != null)
